The spark that flies from a caster to a character ends badly in two ways. If the target character disappears mid-flight (dies, is removed), the spark and its trail vanish in a single frame instead of finishing. When the spark does arrive, it keeps riding the target for a quarter second while its trail keeps growing. So if the target is moving, the trail is still bright when the object is removed and is cut off rather than fading. The spark should always finish its arc, at the target's last known position if need be, and then let its trail fade out cleanly.

FxMote flies along a quadratic Bezier from From to the centre of To over 0.55 s and drags a TrailRenderer whose time is 0.25 s. Update starts with `if (To == null) { Destroy(gameObject); return; }` and then recomputes the target from `To.GetCenterPoint()` every frame. Once `_t >= 1f` it calls `Destroy(gameObject, 0.25f)`. The comment there claims the delay lets the trail finish fading, while the clamped k holds the mote on the target.

That claim only holds for a target that stands still. During the 0.25 s linger the mote is still moved to the target's current centre every frame, so a moving target keeps feeding fresh, fully coloured points into the trail. When the delayed destroy fires, the newest part of the trail is only a frame or two old and is still near startColor, so it is cut off instead of fading. The arrival branch also runs on every frame after landing, not once. At 60 fps the linger spans about 15 frames, and each one schedules the same delayed destroy again. That is harmless for the object, but it shows the code has no notion of having landed.

The second weakness is the null check at the top. To is a Character, and a character that dies or is removed while a drain mote is in the air is probably a normal event. Right now that removes the mote at once, mid-arc, with its trail still on screen, so the effect pops out of existence.

I want the mote to remember the target's last known centre. While To exists that value is refreshed each frame, and if To goes away the arc simply completes toward the stored point. On landing the mote marks itself done, sets `_tr.emitting = false` so the trail stops gaining points, and schedules its destruction once. The existing trail points then age out over the trail's 0.25 s time, which is exactly the delay already used, so the comment's promise finally holds. After landing, Update returns early, so the mote no longer follows the target at all.

An alternative would be to keep following the target during the linger and only shorten the delay, but any tracking after arrival keeps feeding the trail, so that does not solve the cut-off. Detaching the trail into its own object would work too, but it needs a second object and its own cleanup, while the emitting switch does the same job in place.

A mote whose To is already null when Start runs has nothing to fly to. Today the first Update destroys it. I keep that by destroying it in Start and setting the landed flag before returning, so an Update in the same frame does nothing and never touches the missing trail. Update also checks `_tr` before switching emission off, as a guard. From is still applied in Start before anything else, so the From documentation stays true. Starting `_target` from the target's centre in Start means the first frame's control point is the same as before for a live target.

Two examples. With a target running at 4 units per second, the old code lands the mote and then drags it about a unit further over 0.25 s. The trail stays bright along that stretch until the object is destroyed. The new code freezes the mote at the landing point and stops emission, so the trail shrinks back to nothing by the time the object goes. If the target dies at `_t = 0.5`, the old code removes the mote immediately. The new code flies the remaining half of the arc toward the stored centre, lands at `_t >= 1`, and fades the same way.

A test should pin down four things. Nulling To mid-flight must not destroy the mote before `_t` reaches 1, and its position must end at the last centre seen. After landing, emission is off and further Update calls neither move the mote nor schedule anything again. A mote created with no target is gone without ever creating a trail.

@@ -25,10 +25,17 @@
         private float _t;
         private Vector3 _curve;
         private TrailRenderer _tr;
+        // Last known centre of the target, so the arc can finish if the character goes away.
+        private Vector3 _target;
+        // Set once the mote has arrived (or has no target), after which Update does nothing.
+        private bool _landed;
 
         private void Start()
         {
             transform.position = From;
+            // Without a target from the start there is nothing to fly to.
+            if (To == null) { _landed = true; Destroy(gameObject); return; }
+            _target = To.GetCenterPoint();
             // Chosen once, so the arc stays fixed while the target moves. It is biased upward but
             // can still dip: a straight-down sphere point gives (0, -0.4, 0).
             _curve = UnityEngine.Random.onUnitSphere * 0.8f + Vector3.up * 0.4f;
@@ -44,20 +51,25 @@
 
         private void Update()
         {
-            if (To == null) { Destroy(gameObject); return; }
+            if (_landed) return;
+            // While the character exists its centre is tracked; once it is gone the flight
+            // finishes at the last centre seen instead of vanishing mid-air.
+            if (To != null) _target = To.GetCenterPoint();
             // _t runs from 0 to 1 over 0.55 s, whatever the frame rate.
             _t += Time.deltaTime / 0.55f;
-            Vector3 target = To.GetCenterPoint();
             // The control point is rebuilt every frame from the target's current centre, so a
             // moving character is tracked.
-            Vector3 ctrl = Vector3.Lerp(From, target, 0.5f) + _curve;
+            Vector3 ctrl = Vector3.Lerp(From, _target, 0.5f) + _curve;
             float k = Mathf.Clamp01(_t);
             // Quadratic Bezier by nested lerps. At k = 0.5 the mote sits at 0.25·From + 0.5·ctrl +
             // 0.25·target.
-            transform.position = Vector3.Lerp(Vector3.Lerp(From, ctrl, k), Vector3.Lerp(ctrl, target, k), k);
-            // The 0.25 s delay matches the trail time, so the trail finishes fading. Meanwhile k
-            // stays clamped at 1, which holds the mote on the target.
-            if (_t >= 1f) Destroy(gameObject, 0.25f);
+            transform.position = Vector3.Lerp(Vector3.Lerp(From, ctrl, k), Vector3.Lerp(ctrl, _target, k), k);
+            if (_t < 1f) return;
+            // Landed: the mote stops moving and the trail stops emitting, so its existing points
+            // fade out over the 0.25 s trail time before the object is removed. Done only once.
+            _landed = true;
+            if (_tr != null) _tr.emitting = false;
+            Destroy(gameObject, 0.25f);
         }
     }
 
